The rule that decides which inventory statuses block a receipt is hard to read and easy to break. The blocked statuses are eight bare GUIDs, and their meanings appear only in a separate comment inside the check, in different letter case, so a reader has to match long strings by eye and keep both lists in step. Make each blocked status recognisable by name where the rule is defined, with a single place to maintain it. Exactly the same records must be refused or accepted as today, including refusal of a record with no status.

The receipt check turns on one question: does the record's current status forbid receiving goods? Today the answer comes from m_InvalidQuanebexStatus, an array of eight Guid.Parse calls with nothing beside them to say what each one stands for. The meanings do exist, but in a block comment at the top of IsInvalidQuanebexStatus, where the same eight IDs are written out again in lower case with labels such as Canceled, Delivered and Returned.

That split is the real weakness. To learn whether a delivered record is refused, I have to find Delivered in the comment, read off b50bd23f-a48d-40de-bda5-9d3e00e448d2, and then look for the upper-case form in the array. Nothing ties the two lists together. Someone who adds a ninth ID to the array and forgets the comment, or changes one digit in only one of them, gets code that compiles and a comment that misleads. The two lists agree at present, entry by entry and in the same order, so this is a matter of clarity and not a wrong result.

The clearer form is to let the code carry the labels. Each ID becomes a static readonly Guid with a name taken from its comment label, and the blocking rule becomes a set built from those names. The rule then reads as a list of statuses, and every GUID is written exactly once. The comment block has no job left, so it goes. The few details that do not fit comfortably in a name, such as the flight having departed for OnBoardStatusId, stay as short trailing remarks.

I considered keeping the array and simply moving the labels next to each entry as trailing comments. That is smaller, but the meaning would still live only in comments, and any later rule about a particular status would have to copy the raw GUID again. An enum is not a natural fit either, because QuanebexInventoryStatusId is read into a Guid?, so an enum would need a mapping back to GUIDs and that would bring back the second list. A dictionary from ID to label would hold text that nothing reads.

For the collection I choose HashSet<Guid>, because the only operation needed is membership and the type says so. Speed is not the argument: eight comparisons are trivial. Guid equality works on the value, so the letter case of the parsed text remains irrelevant and the set answers exactly as the array search does. HashSet lives in System.Collections.Generic, which the file must already import, since List<IFailedValidationResult> is used in this class; I still want the compiler to confirm that.

Making the values static is also the honest lifetime. The array is an instance field, so each new object parses the same eight strings again, and the service constructs a CreateQuanebexInventoryReceiptImpl in the same expression in which it calls ProcessQuanebexInventoryReceipt. Shared state does raise the question of concurrent calls, but the set is filled during type initialisation and only read afterwards, which is safe. One trap is order: static field initialisers run in textual order, so the names must stand above the set, otherwise it would be filled with empty GUIDs. I note that in a comment beside them. They fit next to Logger, which is already a static readonly member.

The method itself can shrink to a single expression. It now has one branch that returns true for a null status, another that returns true for a match, and a final return false. Joining the two conditions with a short-circuiting or keeps the null test in front of the read of Value, so a missing status is still refused and never causes an exception. The name deserves attention too: Delivered is a perfectly valid status, it just does not permit a receipt. IsReceiptBlockedByStatus states that directly, and because the method is private, its call in the validation is the only other thing that has to follow.

Two inputs show that the outcome holds. A record whose status is B50BD23F-A48D-40DE-BDA5-9D3E00E448D2 passes the null test today, is found in the array and yields true; afterwards it is found in the set as DeliveredStatusId and yields true as well. A record with a null status yields true from the first branch today and from the left side of the expression afterwards. Any ID outside the eight yields false both ways, so validation carries on.

From the outside nothing should differ. The caller still receives FaultException<QuanebexInventoryReceiptInvalidStatusFault> with the same text when the status blocks the receipt, since only the condition guarding that throw takes a new name. The constructor and the public method keep their signatures.

The main risk is a slip while transferring the GUIDs, so that is what a test should pin down. I would feed ProcessQuanebexInventoryReceipt one record for each of the eight IDs, written as literals in the test, and expect the invalid status fault every time. A record with a null status should give the same fault, and one with an unrelated GUID should get past this check.

@@ -41,6 +41,32 @@
 		private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(
 																			System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
+		// Inventory status IDs, named after the status they stand for. They must stay above
+		// ReceiptBlockingStatusIds, because static fields are initialised in textual order.
+		private static readonly Guid NotSetStatusId = Guid.Parse("4FB53EDA-B189-43C3-935C-9D4000A4F428"); // NULL, states are not set yet
+		private static readonly Guid CanceledStatusId = Guid.Parse("2E341656-17EB-458D-91F4-9D4100B1AC93");
+		private static readonly Guid DeliveredStatusId = Guid.Parse("B50BD23F-A48D-40DE-BDA5-9D3E00E448D2");
+		private static readonly Guid OnBoardStatusId = Guid.Parse("A44326E1-A4E7-46EC-B227-9CB500BF8976"); // Flight departed
+		private static readonly Guid OutForDeliveryStatusId = Guid.Parse("54935C72-239C-4EB1-867E-9CA800FE8D95");
+		private static readonly Guid ReceivedForDeliveryStatusId = Guid.Parse("C67D19D1-A405-43EF-B68C-9CCA008B5BFE"); // Received, accepted delivery
+		private static readonly Guid ExceptionAcceptedForDeliveryStatusId = Guid.Parse("2CC0E4E5-A50E-4C1B-B188-9CB500C01ACC");
+		private static readonly Guid ReturnedStatusId = Guid.Parse("EBADB96A-1C33-4390-B1E2-9CA800FDC188");
+
+		/// <summary>
+		/// Statuses that block a receipt. The set is shared by all instances and never modified.
+		/// </summary>
+		private static readonly HashSet<Guid> ReceiptBlockingStatusIds = new HashSet<Guid>
+		{
+			NotSetStatusId,
+			CanceledStatusId,
+			DeliveredStatusId,
+			OnBoardStatusId,
+			OutForDeliveryStatusId,
+			ReceivedForDeliveryStatusId,
+			ExceptionAcceptedForDeliveryStatusId,
+			ReturnedStatusId
+		};
+
 		/// <summary>
 		/// Every read and write in this class goes through this provider: the fetches, the
 		/// validation lookups, receipt creation and the piece-count saves.
@@ -287,7 +313,7 @@
 		{
 			// The status check runs first, so a blocked record is rejected before any further
 			// data-provider lookups.
-			if (IsInvalidQuanebexStatus(quanebexInventoryRecord))
+			if (IsReceiptBlockedByStatus(quanebexInventoryRecord))
 			{
 				Logger.Debug(x => x.Message(String.Format("Current state for QUANEBEX record {0} does not allow goods to be received", GetRecordNaturalKey(quanebexInventoryRecord))));
 				throw new FaultException<QuanebexInventoryReceiptInvalidStatusFault>(new QuanebexInventoryReceiptInvalidStatusFault(),
@@ -363,48 +389,14 @@
 		}
 
 		/// <summary>
-		/// Status IDs that block a receipt. Each instance holds its own copy, and
-		/// IsInvalidQuanebexStatus matches against them by value.
-		/// </summary>
-		private readonly Guid[] m_InvalidQuanebexStatus = new Guid[] { Guid.Parse("4FB53EDA-B189-43C3-935C-9D4000A4F428"),
-			Guid.Parse("2E341656-17EB-458D-91F4-9D4100B1AC93"),
-			Guid.Parse("B50BD23F-A48D-40DE-BDA5-9D3E00E448D2"),
-			Guid.Parse("A44326E1-A4E7-46EC-B227-9CB500BF8976"),
-			Guid.Parse("54935C72-239C-4EB1-867E-9CA800FE8D95"),
-			Guid.Parse("C67D19D1-A405-43EF-B68C-9CCA008B5BFE"),
-			Guid.Parse("2CC0E4E5-A50E-4C1B-B188-9CB500C01ACC"),
-			Guid.Parse("EBADB96A-1C33-4390-B1E2-9CA800FDC188")};
-
-		/// <summary>
 		/// Returns true when the record's status forbids receiving goods.
 		/// </summary>
-		private bool IsInvalidQuanebexStatus(IQuanebexInventory quanebexInventoryRecordToValidate)
-		{
-			/*QuanebexInventoryStatus*/
-			//             4fb53eda-b189-43c3-935c-9d4000a4f428 NULL - States are not set yet.
-			//             2e341656-17eb-458d-91f4-9d4100b1ac93 Canceled
-			//             b50bd23f-a48d-40de-bda5-9d3e00e448d2 Delivered
-			//             a44326e1-a4e7-46ec-b227-9cb500bf8976 OnBoard - Flight Departed
-			//             54935c72-239c-4eb1-867e-9ca800fe8d95 Out For Delivery
-			//             c67d19d1-a405-43ef-b68c-9cca008b5bfe Received For Delivery - Received Accepted Delivery Will not receive against these records
-			//             2cc0e4e5-a50e-4c1b-b188-9cb500c01acc Exception - Accepted for delivery - Will not receive against these records
-			//             ebadb96a-1c33-4390-b1e2-9ca800fdc188 Returned
-
+		private bool IsReceiptBlockedByStatus(IQuanebexInventory quanebexInventoryRecordToValidate)
+		{
 			Guid? QuanebexStatus = quanebexInventoryRecordToValidate.QuanebexInventoryStatusId;
 
-			// A record with no status at all is rejected as well, in addition to the listed IDs.
-			if (QuanebexStatus == null)
-			{
-				return true;
-			}
-
-			// This is a linear search of the eight IDs using Guid equality, so letter case in the
-			// parsed strings does not matter.
-			if (m_InvalidQuanebexStatus.Contains(QuanebexStatus.Value))
-			{
-				return true;
-			}
-			return false;
+			// A record with no status at all is rejected as well, in addition to the listed statuses.
+			return QuanebexStatus == null || ReceiptBlockingStatusIds.Contains(QuanebexStatus.Value);
 		}
 
 		#endregion
